A battle replay always runs at one fixed pace: 1.5 seconds between steps, and the same pause after a buff or prepare stage that has effects. A long report is slow to sit through, and nothing lets the battle screen offer a faster or slower playback.

Add a playback speed that other code can read and set, where 1 is today's pace, kept within half speed and four times speed. It should cover the waits of the buff, prepare and process stages. A change made while steps are playing should apply from the next wait onward. Replays that never touch it must keep today's timing.

The pace of a replay is decided in two spots. ShowSkillEffects waits mStepTime, or 0.1 seconds when the list is empty, and then dispatches the stage's end event. ShowStageBattleProcess loops over every step and asks delayCall to play step i at i times mStepTime, then books the round event at the step count times mStepTime plus half a second. mStepTime is a private field set to 1.5f, so from outside there is no way to ask for another pace.

The obvious small move is to make mStepTime adjustable, but that falls short in two ways. It would leave the 0.1 and 0.5 second waits at their old length, so the stages would not speed up evenly. More importantly, the process stage computes all its delays in one go when it starts. A viewer who asks for double speed during the second step would see no difference until some later stage, because every remaining timer already has its time. A speed control that seems dead for the whole fight is hardly worth having.

So I want two things: a speed factor that divides every playback wait, and a process stage that books one step at a time. The factor goes through a small helper on top of delayCall, used only by these stages. delayCall itself is public and takes plain seconds, and code elsewhere may well use it for waits that have nothing to do with playback, so I leave its meaning alone. For the same reason I would not touch a global time scale, which would reach far beyond the replay.

For the process stage, each timer books the next one with the current speed and then shows its own step. Once the index reaches the step count, the remaining wait is mStepTime plus half a second and ends in PVP3_BattleRound. I book the following timer before calling ShowStep on purpose. Today every step has an independent timer, so an exception in one step does not stop the others or the round event, and booking first keeps that property. The chain also does not stop itself when the battle is left: the round event is booked unconditionally today, and I keep it that way.

With three steps at speed 1, the present code plays them at 0, 1.5 and 3 seconds and fires the round event at 5. The new code gives the same times, because the last step books a wait of 1.5 plus 0.5 from second 3. At speed 2 the steps land at 0, 0.75 and 1.5, and the event at 2.5. If the speed goes from 1 to 2 at second 1, the step due at 1.5 still plays then, the third follows at 2.25 and the event at 3.25. With no steps at all the event comes after 0.5 seconds at normal speed, as now.

The setter clamps to the range from 0.5 to 4. That keeps the divisor away from zero and negative values, so a careless caller gets the nearest allowed pace instead of a stage that never ends. The value stays on the controller between replays, which suits a viewer who prefers fast playback. Only waits are scaled; unit movement and effect animations keep their own pace, and 4 is a cautious ceiling given that.

Two small risks come with chaining. Each timer now starts when the previous one fires, so lateness of a frame or so can add up over a long fight, which is harmless for a replay. Timers are also booked from inside a timer callback. The stage end events are dispatched from such callbacks already and probably start the next stage there, so this should be supported, but it is worth checking in TimeInfoMgr.

Other code reaches this controller for its view camera and for ShowWarSkillEnd, and neither is affected. A test should pin the times above for speeds 1 and 2, the change in mid-process, the empty step list, and the clamping of 0 to 0.5 and of 10 to 4. The comments that quote seconds need to say that they mean normal speed. The button that sets the speed belongs to the battle screen and is separate work.

@@ -25,9 +25,13 @@
     private BattleModel _model;
     private bool mWaitProcess;
     /// <summary>
-    /// Seconds between replayed steps, and also the pause after a non-empty buff or prepare stage.
+    /// Seconds between replayed steps, and also the pause after a non-empty buff or prepare stage,
+    /// both at normal speed.
     /// </summary>
     private float mStepTime = 1.5f;
+    private const float MinPlaySpeed = 0.5f;
+    private const float MaxPlaySpeed = 4f;
+    private float mPlaySpeed = 1f;
 
     public BattleModel Model
     {
@@ -50,6 +54,20 @@
     public long delayCall(float delay, UnityAction action)
     {
         return TimeInfoMgr.Singleton.AddTimer(delay, action, 1);
+    }
+
+    /// <summary>
+    /// 播放速度: 1 为正常, 限制在 0.5 到 4 倍; 播放中修改从下一次等待开始生效
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return mPlaySpeed; }
+        set { mPlaySpeed = Mathf.Clamp(value, MinPlaySpeed, MaxPlaySpeed); }
+    }
+
+    void delayPlay(float delay, UnityAction action)
+    {
+        delayCall(delay / mPlaySpeed, action);
     }
 
     public bool isLoadView()
@@ -141,8 +159,9 @@
         {
             ShowWarSkillEnd(new c_WarSkillEffect(effect));
         }
-        // With no effects the end event still fires, after 0.1 seconds instead of mStepTime.
-        delayCall(effects.Count > 0 ? mStepTime : 0.1f, () => { GlobalED.dispatchEvent(endEvt, null); });
+        // With no effects the end event still fires, after 0.1 seconds instead of mStepTime (both
+        // at normal speed).
+        delayPlay(effects.Count > 0 ? mStepTime : 0.1f, () => { GlobalED.dispatchEvent(endEvt, null); });
     }
 
     public void ShowStartFight()
@@ -158,17 +177,28 @@
     /// </summary>
     public void ShowStageBattleProcess()
     {
-        List<WarProcessStep> steps = Model.warProcess.process;
-        for (int i = 0; i < steps.Count; i++)
-        {
-            WarProcessStep step = steps[i];
-            // Step i plays at i times mStepTime; for example, three steps play at 0, 1.5 and 3
-            // seconds.
-            delayCall(i * mStepTime, () => { ShowStep(step); });
-        }
-        // The round event comes half a second after the last step's slot: for three steps, at 3 ×
-        // 1.5 + 0.5 = 5 seconds.
-        delayCall(steps.Count * mStepTime + 0.5f, () => { GlobalED.dispatchEvent(WarEvtId.PVP3_BattleRound, null); });
+        ScheduleStep(Model.warProcess.process, 0, 0f);
+    }
+
+    /// <summary>
+    /// Steps are scheduled one at a time so that a new PlaySpeed applies from the next wait. At
+    /// normal speed three steps play at 0, 1.5 and 3 seconds.
+    /// </summary>
+    void ScheduleStep(List<WarProcessStep> steps, int index, float delay)
+    {
+        if (index >= steps.Count)
+        {
+            // The round event comes half a second after the last step's slot: for three steps at
+            // normal speed, at 3 × 1.5 + 0.5 = 5 seconds.
+            delayPlay(delay + 0.5f, () => { GlobalED.dispatchEvent(WarEvtId.PVP3_BattleRound, null); });
+            return;
+        }
+        delayPlay(delay, () =>
+        {
+            // Schedule first, so that a failing step cannot hold back the rest or the round event.
+            ScheduleStep(steps, index + 1, mStepTime);
+            ShowStep(steps[index]);
+        });
     }
 
     void ShowStep(WarProcessStep step)
